The reader for CaBuyRoleRpt repeats the same create-and-register block five times: once per known tag, once for unknown tags and once for an empty message. The two Write methods also each carry their own copy of the id-field logic: skip the message's default id, check that the enum value is defined, then write it or throw. Any fix to this logic has to be repeated by hand in every copy, and one missed copy makes the messages behave differently. The wire output, defaults and exceptions must stay exactly as they are today.

Today each of the two Write methods handles field 1 inline. It reads obj.id into a local and compares it with the message's own default: PID_CaBuyRoleRpt in one method, PID_CaCoinUpdateNtf in the other. If the value differs, it writes a field header with tag 1 and WireType.Variant. It then writes the value with WriteInt32 when Enum.IsDefined accepts it, and otherwise calls ProtoWriter.ThrowEnumException. The two copies are identical except for the default value, and each is about a dozen lines with its own comments.

The Read method for CaBuyRoleRpt has the same duplication on the object side. Every switch arm starts with an "if (obj == null)" block. That block constructs a CaBuyRoleRpt, calls ProtoReader.NoteObject on it and assigns it to obj, and only the local variable names differ (caBuyRoleRpt, caBuyRoleRpt2 and so on). The block appears once more after the loop, so that an empty message still returns an instance. That makes five copies of a rule that should only ever be stated once: create lazily, register exactly once, and fill a caller-supplied object in place.

Field 1 in Read also has its own clumsy shape. A method-level local named id starts as default(AsClMessageId) and is only used inside case 1. There it receives the cast value, or stays at the default if ThrowEnumException is reached, and is then copied to obj.id. The comment above the local explains that a message without field 1 keeps the constructed id. That is true, but it is true because obj.id is only assigned in case 1, not because of anything the local does. The local mostly hides this.

My plan is three small private static helpers on the partial class, each owning one of these rules. EnsureCaBuyRoleRpt takes the current obj and the reader. It returns obj unchanged if it is not null, and otherwise creates a new instance, registers it with NoteObject and returns it. Every arm and the tail of Read become "obj = EnsureCaBuyRoleRpt(obj, reader);". ReadAsClMessageIdField reads an Int32 and calls reader.ThrowEnumException when the value is not a defined member; otherwise it returns the cast value. WriteAsClMessageIdField takes the id, the value to leave off the wire and the writer, and holds the skip, header, IsDefined and throw logic once.

I considered making the creation helper generic over any message type with a new() constraint, because every message reader in the class probably needs the same thing. I am not doing that here. The sibling readers live in other parts of this partial class and have their own shapes, and a generic helper on the shared class would be a change to them in all but name. A helper typed to CaBuyRoleRpt serves this reader and cannot collide with or change anything elsewhere. For the id helpers the type is already fixed to AsClMessageId, which both messages here use, so those helpers are shared by the two Write paths and by the one Read path in this part.

I also considered passing the field number into WriteAsClMessageIdField. Both messages put their id at tag 1, and the reader in this part expects it at tag 1. A parameter that is always 1 would only invite a wrong value, so the helper writes tag 1 itself and its comment says so.

Behaviour has to be identical, so I check the details. NoteObject must still be called exactly once per created instance, after construction and before any field is set. The helper does exactly that: it constructs, registers, then returns. A caller-supplied obj is never registered by this method today, and the helper keeps that, because it returns a non-null obj untouched. The order in which fields are applied is unchanged, since each arm still calls the helper first and then reads its value.

The exception behaviour is the other detail. Today, an undefined id on the write side reaches ProtoWriter.ThrowEnumException(writer, id) with the enum boxed as an object. The helper makes the same call with the same arguments. On the read side, an undefined wire value reaches reader.ThrowEnumException(typeof(AsClMessageId), num2) with the raw int. The helper passes the same type and the same raw int, before any cast. The helper's return statement after that call only matters on the path where the value is defined, just as the assignment to obj.id did before.

Here is a concrete write. A CaBuyRoleRpt with id equal to PID_CaBuyRoleRpt, UniqueID 5 and RoleID 0 currently produces only field 2: header byte 0x10 followed by 0x05. The id is skipped because it equals the default, and RoleID is skipped because it is 0. After the change, WriteAsClMessageIdField sees that the id equals the omitted value and writes nothing, the UniqueID and RoleID code is untouched, and the output is the same two bytes. If the id is instead some other defined member, both versions write 0x08 followed by that member's varint, then 0x10 0x05.

Now two reads. Empty input makes ReadFieldHeader return 0 at once, so the loop never runs. The code after the loop, old or new, creates a fresh instance, notes it once and returns it. Input whose first field is tag 1 carrying a value that is not a declared AsClMessageId member behaves the same way in both versions. obj is created and noted first, ReadInt32 consumes the varint, and ThrowEnumException is raised with that int before obj.id is touched.

Several comments have to move so they stay accurate. The explanation of in-place filling versus lazy creation sits in case 1 today and belongs on EnsureCaBuyRoleRpt. The example about undefined wire values belongs on ReadAsClMessageIdField. The note that a missing field 1 leaves the constructed id in place stays in case 1, reworded to point at the assignment of obj.id rather than at the removed local. The comments in each Write method about which id value is left off the wire stay where they are, above the helper call, because they still describe that call. The "raw number" remark moves into the write helper. The file header says the object is created and registered when the first field arrives, and that remains true.

Nothing outside these methods needs to change. The public surface of the class is the TypeModel overrides, and this part only contributes private static Read and Write overloads whose signatures stay the same. The dispatch code in other parts, which casts to the message type and calls Write or Read, probably reaches these overloads exactly as before. The new helper names are specific to this message and enum, which keeps the risk of clashing with helpers in other parts of the partial class low. That is worth checking once when it builds.

A test should pin down the round trip and the corner cases rather than the shape of the code. Serializing a CaBuyRoleRpt with the default id and non-zero UniqueID and RoleID should give a stable byte sequence with no tag 1. A non-default defined id should show up as 0x08 first. An empty payload should deserialize to a non-null instance whose id is whatever the constructor set. An unknown tag should survive deserialize-then-serialize, appended after the known fields. An undefined id should throw on both the write and the read path. The same default-id and undefined-id checks for CaCoinUpdateNtf would show that both Write methods now share one behaviour.

@@ -20,23 +20,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(CaBuyRoleRpt), obj.GetType());
 		}
-		AsClMessageId id = obj.id;
 		// The id field is skipped when it equals PID_CaBuyRoleRpt, the value the reader treats as
 		// the message's default; any other id is written even if zero.
-		if (id != AsClMessageId.PID_CaBuyRoleRpt)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			// An id that is not a declared AsClMessageId member throws instead of being written as
-			// a raw number.
-			if (Enum.IsDefined(typeof(AsClMessageId), id))
-			{
-				ProtoWriter.WriteInt32((int)id, writer);
-			}
-			else
-			{
-				ProtoWriter.ThrowEnumException(writer, id);
-			}
-		}
+		WriteAsClMessageIdField(obj.id, AsClMessageId.PID_CaBuyRoleRpt, writer);
 		ulong uniqueID = obj.UniqueID;
 		if (uniqueID != 0L)
 		{
@@ -56,9 +42,6 @@
 
 	private static CaBuyRoleRpt Read(CaBuyRoleRpt obj, ProtoReader reader)
 	{
-		// This local is copied to obj.id only when field 1 is present. A message without field 1
-		// keeps the id the new object was constructed with.
-		AsClMessageId id = default(AsClMessageId);
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -66,61 +49,29 @@
 			{
 			case 1:
 			{
-				// An object passed in by the caller is filled in place. Otherwise an instance is
-				// created on the first field of any tag and registered with the reader through
-				// NoteObject.
-				if (obj == null)
-				{
-					CaBuyRoleRpt caBuyRoleRpt = new CaBuyRoleRpt();
-					ProtoReader.NoteObject(caBuyRoleRpt, reader);
-					obj = caBuyRoleRpt;
-				}
-				int num2 = reader.ReadInt32();
-				// For example, a wire value with no matching enum member throws here rather than
-				// storing an undefined enum.
-				if (Enum.IsDefined(typeof(AsClMessageId), num2))
-				{
-					id = (AsClMessageId)num2;
-				}
-				else
-				{
-					reader.ThrowEnumException(typeof(AsClMessageId), num2);
-				}
-				obj.id = id;
+				obj = EnsureCaBuyRoleRpt(obj, reader);
+				// obj.id is assigned only when field 1 is present. A message without field 1 keeps
+				// the id the new object was constructed with.
+				obj.id = ReadAsClMessageIdField(reader);
 				break;
 			}
 			case 2:
 			{
-				if (obj == null)
-				{
-					CaBuyRoleRpt caBuyRoleRpt2 = new CaBuyRoleRpt();
-					ProtoReader.NoteObject(caBuyRoleRpt2, reader);
-					obj = caBuyRoleRpt2;
-				}
+				obj = EnsureCaBuyRoleRpt(obj, reader);
 				ulong uniqueID = reader.ReadUInt64();
 				obj.UniqueID = uniqueID;
 				break;
 			}
 			case 3:
 			{
-				if (obj == null)
-				{
-					CaBuyRoleRpt caBuyRoleRpt3 = new CaBuyRoleRpt();
-					ProtoReader.NoteObject(caBuyRoleRpt3, reader);
-					obj = caBuyRoleRpt3;
-				}
+				obj = EnsureCaBuyRoleRpt(obj, reader);
 				uint roleID = reader.ReadUInt32();
 				obj.RoleID = roleID;
 				break;
 			}
 			default:
 			{
-				if (obj == null)
-				{
-					CaBuyRoleRpt caBuyRoleRpt4 = new CaBuyRoleRpt();
-					ProtoReader.NoteObject(caBuyRoleRpt4, reader);
-					obj = caBuyRoleRpt4;
-				}
+				obj = EnsureCaBuyRoleRpt(obj, reader);
 				// Tags other than 1 to 3 are stored on the object, which Write later appends.
 				reader.AppendExtensionData(obj);
 				break;
@@ -128,12 +79,7 @@
 			}
 		}
 		// A message with no fields still yields a new instance, so Read never returns null.
-		if (obj == null)
-		{
-			CaBuyRoleRpt caBuyRoleRpt5 = new CaBuyRoleRpt();
-			ProtoReader.NoteObject(caBuyRoleRpt5, reader);
-			obj = caBuyRoleRpt5;
-		}
+		obj = EnsureCaBuyRoleRpt(obj, reader);
 		return obj;
 	}
 
@@ -143,9 +89,38 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(CaCoinUpdateNtf), obj.GetType());
 		}
-		AsClMessageId id = obj.id;
 		// As above, PID_CaCoinUpdateNtf is the value left off the wire.
-		if (id != AsClMessageId.PID_CaCoinUpdateNtf)
+		WriteAsClMessageIdField(obj.id, AsClMessageId.PID_CaCoinUpdateNtf, writer);
+		int coin = obj.Coin;
+		// Coin is signed, and a negative value written through WriteInt32 takes ten bytes as a
+		// varint.
+		if (coin != 0)
+		{
+			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(coin, writer);
+		}
+		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+
+	// An object passed in by the caller is filled in place. Otherwise an instance is created on
+	// the first field of any tag (or at the end of an empty message) and registered with the
+	// reader through NoteObject exactly once.
+	private static CaBuyRoleRpt EnsureCaBuyRoleRpt(CaBuyRoleRpt obj, ProtoReader reader)
+	{
+		if (obj == null)
+		{
+			obj = new CaBuyRoleRpt();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		return obj;
+	}
+
+	// The message id is always field 1. It is skipped when it equals omittedId, the message's
+	// default; any other id is written even if zero. An id that is not a declared AsClMessageId
+	// member throws instead of being written as a raw number.
+	private static void WriteAsClMessageIdField(AsClMessageId id, AsClMessageId omittedId, ProtoWriter writer)
+	{
+		if (id != omittedId)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			if (Enum.IsDefined(typeof(AsClMessageId), id))
@@ -157,14 +132,17 @@
 				ProtoWriter.ThrowEnumException(writer, id);
 			}
 		}
-		int coin = obj.Coin;
-		// Coin is signed, and a negative value written through WriteInt32 takes ten bytes as a
-		// varint.
-		if (coin != 0)
+	}
+
+	// For example, a wire value with no matching enum member throws here rather than being
+	// returned as an undefined enum.
+	private static AsClMessageId ReadAsClMessageIdField(ProtoReader reader)
+	{
+		int value = reader.ReadInt32();
+		if (!Enum.IsDefined(typeof(AsClMessageId), value))
 		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(coin, writer);
+			reader.ThrowEnumException(typeof(AsClMessageId), value);
 		}
-		ProtoWriter.AppendExtensionData(obj, writer);
+		return (AsClMessageId)value;
 	}
 }
